Simplify the user session service without changing what it does. Init and UpdateOnce each carry their own copy of the same steps: create a promise, queue a server call, relay its success or failure, return the promise. The constructor also mixes dependency assignments with polling rules, namely the contents of the periodic request and the reaction to a pushed configuration. Each of these should be stated once, in its natural place, so that the two one-off calls cannot drift apart and the constructor only wires things up. Public signatures, queue order, poll interval and results must stay as they are.

Init and UpdateOnce do the same job around different server calls. Each one creates a Promise of its result type, gives controller.ScheduleOnce a lambda that starts the call, chains outcome.Dispatch and outcome.ReportFail onto it, and returns the promise. Only two things differ: which method on _atlas is called, and the fact that Init first runs controller.UnscheduleAll.

The repeated part is the delicate part. The lambda has to return the chained promise, because the controller's queue moves on only once that settles. Today that rule is written as a comment in Init only, while UpdateOnce depends on it without saying so. Someone who adjusts one copy, for instance by dropping the failure relay or by not returning the chain, gets no hint that the other copy exists.

The constructor has a milder form of the same awkwardness. Between plain assignments it builds the periodic GameUpdateRequest with Jackpots set to true, and it ends with an inline callback that decides what a pushed configuration does to the poll. Neither is dependency wiring. A reader looking for the polling rules has to pick them out from among the field assignments.

For the one-off calls I add a private generic method, QueueOnce, that takes a function returning an IPromise of T and gives back an IPromise of T. It owns the promise, the ScheduleOnce call and both relays. Init and UpdateOnce then only say which call they want. The comment about the queue waiting for the call to settle moves in there too, where it covers both callers.

I write the type argument out at both call sites, as QueueOnce of IInitData and QueueOnce of IGameUpdate. Leaving it to inference would tie T to whatever _atlas declares as its return type. With the argument stated, the lambda only has to return something convertible to the promise type that the public method already promises, which is the less fragile arrangement.

I considered putting UnscheduleAll into the shared method behind a flag, since Init needs it just before queueing. I decide against that. Dropping every scheduled job is specific to Init, and a boolean on the shared path would make it easy for UpdateOnce to wipe the queue by mistake. Init keeps that call in its own body, with its comment, directly before QueueOnce.

Order in Init deserves a check, because a job queued before the purge would be thrown away by it. Today the sequence is: create the promise, unschedule everything, schedule the init call. Afterwards it is: unschedule everything, create the promise inside QueueOnce, schedule the init call. The promise is created slightly later, but nothing can observe it before Init returns, and the purge still comes ahead of the scheduling.

Take UpdateOnce with some request r whose server call fails. Under the present lines the queued lambda runs _atlas.GameUpdateCall(r), the failure goes to outcome.ReportFail, and the caller's promise fails. Under the new lines the queued lambda runs call(), which is _atlas.GameUpdateCall(r), and the failure reaches outcome.ReportFail in the same manner. On success the result goes to outcome.Dispatch in both. The server call is still made when the controller runs the job and not when UpdateOnce is invoked, because call() sits inside the scheduled lambda. Invoking it outside would be the one real mistake to avoid here.

The periodic request becomes a field initializer on _request, with its comment beside it. It depends on no constructor argument, so it has no reason to wait for the constructor body. The initializer runs before the base constructor instead of after it, which only means that the object exists a little earlier. That is harmless as long as creating a GameUpdateRequest has no side effects, and for a plain request object with a Jackpots property that is probably so.

The configuration callback becomes a private method, ApplyUpdateConfiguration, passed to _router.Subscribe as a method group. The body is the same condition. A configuration with an Interval of 15 sets Period to TimeSpan.FromSeconds(15), which is fifteen seconds, both today and afterwards. A null configuration skips the assignment and calls StopUpdating, both today and afterwards. The subscription also stays the last statement of the constructor, so if the router delivers a value straight away, the fields are already assigned, just as they are now.

I leave the recurring path alone. CallDelegate hands the shared _request to _atlas and returns the resulting promise directly, with no separate outcome to relay, so it has nothing in common with QueueOnce beyond the server call itself. Wrapping GameUpdateCall in a further method merely to give that call one home would add a name without removing any logic. The header comment does need a small addition, so that it says where the one-off calls now meet.

Nothing changes for callers. Init and UpdateOnce keep their parameters, default values and return types, and both new methods are private. No new import is needed either, since Func comes from System, which the file already relies on for TimeSpan, and the promise types are already in use in these same methods.

Tests should pin the behaviour that the shared method now carries for both callers. With a fake controller that captures the scheduled function, I would assert that UpdateOnce makes no server call until that function runs, that it passes on the caller's own request, and that success and failure each reach the returned promise. For Init, the important check is that UnscheduleAll comes before ScheduleOnce. For the configuration, an Interval of 15 should give a fifteen-second Period, and null should stop the polling. All of these should hold before the refactoring as well as after it, which makes them a fair guard for it.

@@ -1,8 +1,9 @@
 /*
  * Session service that sends its server calls through the shared update controller and runs a
  * recurring game-update poll that requests jackpots. Init drops every scheduled job before
- * queueing the init call, and UpdateOnce queues a single update. ScheduleGameUpdate registers an
- * extra recurring poll and returns its handle to the caller. The poll interval comes from
+ * queueing the init call, and UpdateOnce queues a single update; both go through QueueOnce, which
+ * relays the outcome to the returned promise. ScheduleGameUpdate registers an extra recurring
+ * poll and returns its handle to the caller. The poll interval comes from
  * game-update configuration pushed through the router, and StartUpdating sets which game the base
  * class's periodic call asks about.
  */
@@ -25,7 +26,12 @@
     internal class UserSessionService : PeriodicUpdater, IUserSessionService
     {
         private readonly IAtlasService _atlas;
-        private readonly GameUpdateRequest _request;
+        // This request object is reused by every periodic call; only GameId changes, in
+        // StartUpdating.
+        private readonly GameUpdateRequest _request = new GameUpdateRequest
+        {
+            Jackpots = true,
+        };
         private readonly IDataRouterService _router;
         private readonly IDeviceDataProvider _deviceDataProvider;
 
@@ -40,24 +46,10 @@
             base(updateController, networkReachability, faye)
         {
             _atlas = atlas;
-            // This request object is reused by every periodic call; only GameId changes, in
-            // StartUpdating.
-            _request = new GameUpdateRequest
-            {
-                Jackpots = true,
-            };
             _router = router;
             _deviceDataProvider = deviceDataProvider;
 
-            // Interval is in seconds: 15 gives a 15-second period and reschedules a running poll.
-            // A null configuration stops polling.
-            _router.Subscribe<IGameUpdateConfiguration>(cfg =>
-            {
-                if (cfg != null)
-                    Period = TimeSpan.FromSeconds(cfg.Interval);
-                else
-                    StopUpdating();
-            });
+            _router.Subscribe<IGameUpdateConfiguration>(ApplyUpdateConfiguration);
         }
 
         public IPromise<IInitData> Init(
@@ -68,33 +60,18 @@
             bool supportReinstall = false,
             IDictionary<string, string> payload = null)
         {
-            var outcome = new Promise<IInitData>();
-
             // Every queued job and timer is dropped first, so the init call waits behind nothing
             // but a call already running.
             controller.UnscheduleAll();
 
-            // The controller receives the chained promise, so its queue moves on only after the
-            // init call settles.
-            controller.ScheduleOnce(() =>
-                _atlas.Init(environment, host, request, apiToken, supportReinstall, payload
-                )
-                .Then(outcome.Dispatch)
-                .Fail(outcome.ReportFail));
-
-            return outcome;
+            return QueueOnce<IInitData>(() =>
+                _atlas.Init(environment, host, request, apiToken, supportReinstall, payload));
         }
 
         public IPromise<IGameUpdate> UpdateOnce(GameUpdateRequest request)
         {
-            var outcome = new Promise<IGameUpdate>();
-
             // Uses the caller's request, not the shared periodic one.
-            controller.ScheduleOnce(() => _atlas.GameUpdateCall(request)
-                .Then(outcome.Dispatch)
-                .Fail(outcome.ReportFail));
-
-            return outcome;
+            return QueueOnce<IGameUpdate>(() => _atlas.GameUpdateCall(request));
         }
 
         public uint ScheduleGameUpdate(TimeSpan period, GameUpdateRequest request, bool startImmediately = true)
@@ -119,5 +96,29 @@
         {
             return _atlas.GameUpdateCall(_request);
         }
+
+        // Queues a single server call and relays its result or failure to the returned promise.
+        private IPromise<T> QueueOnce<T>(Func<IPromise<T>> call)
+        {
+            var outcome = new Promise<T>();
+
+            // The controller receives the chained promise, so its queue moves on only after the
+            // call settles.
+            controller.ScheduleOnce(() => call()
+                .Then(outcome.Dispatch)
+                .Fail(outcome.ReportFail));
+
+            return outcome;
+        }
+
+        // Interval is in seconds: 15 gives a 15-second period and reschedules a running poll.
+        // A null configuration stops polling.
+        private void ApplyUpdateConfiguration(IGameUpdateConfiguration cfg)
+        {
+            if (cfg != null)
+                Period = TimeSpan.FromSeconds(cfg.Interval);
+            else
+                StopUpdating();
+        }
     }
 }
